Builder.Field only reaches public fields, while real Unity inspector fields are often private. If a component keeps an inspector field private, or inherits it from a base class, a scene cannot wire it by name today. When the name is wrong, the call fails with a bare NullReferenceException that says nothing about which class or field was meant. Field should set any field the component declares, whether public or private, and whether declared on its own class or inherited. A failed lookup or a value of the wrong type should report the class, the field and the types involved.

Field does one thing today: target.GetType().GetField(name).SetValue(target, value). GetField with only a name uses the default lookup, which returns public fields only. It also only returns fields the runtime type can see by that default search. When nothing matches it returns null, and the chained SetValue then throws a NullReferenceException. The comment above it admits this. The method exists because the Set_* option classes share field names but no base class, so the scenes set their inspector fields by name: "MCCC" on one component, "eff" on another, "checkBoxs" on a third.

The weakness is that Field stands in for the inspector but reaches less than the inspector does. In a Unity project, the fields set in the inspector are very often private members marked for serialization, or fields declared on a shared base component. A component whose field is private, or whose field is inherited privately, cannot be wired by Field at all. The code that wires it would have to change the component's visibility just to suit the builder. When the lookup misses, for a misspelt name or a renamed field, the caller gets an exception that names neither the class nor the field. With several scenes calling Field, finding the bad call then means guessing.

The first part of the fix is the lookup itself. Reflection never returns a private field declared on a base class, even with BindingFlags.NonPublic, because private members are not inherited for lookup. Passing NonPublic to GetField on the runtime type is therefore not enough. I will walk the type chain myself, from the object's own class up through BaseType. On each class I ask for the field with DeclaredOnly plus Public, NonPublic, Instance and Static. The first class that declares the name wins. A field redeclared in a subclass hides the base one, the same way the current public lookup already prefers the most derived declaration.

I keep Static in the flags on purpose. The default GetField(name) that Field uses now searches public static fields as well as instance fields. Dropping Static would make a call that works today stop working. Including it keeps every public field that is found today still found, and still found first on the same class.

The flags are worth a named constant next to the sprite dictionary. The comment there can then explain why the search walks base classes by hand rather than relying on FlattenHierarchy, which does not help with private fields. The walk goes into a small private helper, FindField. It returns null on a miss so that Field decides what to throw.

For a miss, I throw MissingFieldException with the class name and the field name. That type exists for exactly this case, and its message names both. This replaces the NullReferenceException, which is the change the task asks for. Nothing in the program should be catching that NullReferenceException, since it only ever signals a wiring bug.

For a wrong value, I considered checking field.FieldType.IsInstanceOfType(value) before the assignment. That check is stricter than SetValue, which accepts some conversions such as primitive widening and null for reference fields. A pre-check could reject calls that succeed today. So I let SetValue decide. When it throws ArgumentException, I rethrow an ArgumentException for the "value" parameter with the original as the inner exception. The new message names the class, the field, the field's type and the value's type, or "null" when the value is null. The exception type for this case stays ArgumentException as it is today; only the message gets more useful.

Some cases stay as they are. A null target still fails on target.GetType() with a NullReferenceException, exactly as now. A null name still makes GetField throw ArgumentNullException, since the overload with flags rejects null the same way. A const field is still refused by SetValue with FieldAccessException, which I do not wrap because it is not an ArgumentException. A readonly instance field is still writable through reflection as before.

Two examples. Take Builder.Field(button, "eff", effects) where eff is public on the button's own class. Today GetField("eff") finds it and sets it. With the new lookup, the first class in the walk declares it, so the same FieldInfo is found and the same assignment happens. Now suppose eff is private and declared on a base component of that class. Today GetField("eff") returns null, and the call dies with a NullReferenceException. With the new lines, the walk reaches the base class, finds the private field and sets it. A typo such as "ef" today gives the same bare NullReferenceException. After the change, it gives a MissingFieldException naming the button's class and "ef".

One case does change meaning, and it can touch a working call when a subclass declares a private field with the same name as a public field on its base class. A name that today would miss because only a private field carries it now hits that field. This is the behaviour the task asks for, so I accept it. Any call that currently fails with a NullReferenceException might now succeed. Any call that currently succeeds reaches the same public field, unless a class nearer the object's own class declares a private field of that name, because the walk checks the most derived class first with private fields included.

Other edits follow from this. The file gains using System for Type, the exception types and the string formatting, and using System.Reflection for FieldInfo and BindingFlags. The comment above Field currently says only a public instance field is found and that a miss throws a NullReferenceException. Both become false, so I rewrite it to say Field reaches private fields, including inherited ones. The comments on the rethrow and on the miss say why each exception carries names.

A test should pin down four things. A public field on the object's own class is still set. A private field on the object's own class and a private field on a base class are now set. A field redeclared in a subclass hides the base declaration, so the derived one is set. A missing name gives MissingFieldException whose message mentions both the class and the field. A value of the wrong type still gives ArgumentException, now with the field name in the message and the original as InnerException. A final check should cover a widening assignment, such as an int into a long field. Its outcome should match what SetValue alone gives, to prove the rethrow adds no stricter check.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
     /// on an Image and one stored in a field under that name compare equal by reference.
     /// </summary>
     static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// The fields Field may set, as declared on one class: public or not, instance or static. The
+    /// search walks up the base classes itself, because reflection never returns private fields
+    /// inherited from a base class, not even with FlattenHierarchy.
+    /// </summary>
+    const BindingFlags FieldFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
     // Art is not part of the project: every sprite is a blank placeholder that has only its name.
     public static Sprite Sprite(string name)
@@ -107,10 +116,39 @@
     }
 
     // Sets an inspector field by name (the Set_* options share field names but no base class).
+    // Like the inspector, it reaches private fields too, including ones declared on a base class.
     public static void Field(object target, string name, object value)
     {
-        // Only a public instance field with this exact name is found; a missing name throws a
-        // NullReferenceException, and a value of the wrong type throws.
-        target.GetType().GetField(name).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo field = FindField(type, name);
+        if (field == null)
+        {
+            // A misspelt or renamed field: say which class and name, instead of failing on null.
+            throw new MissingFieldException(type.Name, name);
+        }
+        try
+        {
+            field.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            // The value does not fit the field; name both types so the wrong call is easy to find.
+            throw new ArgumentException(string.Format("{0}.{1} is a {2} and cannot hold {3}.", type.Name, name, field.FieldType.Name, value == null ? "null" : "a " + value.GetType().Name), "value", e);
+        }
+    }
+
+    // The field with this exact name, looked up from the object's own class towards its bases, so a
+    // field redeclared in a subclass hides the one it replaces; null when no class declares it.
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, FieldFlags);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
     }
 }
